When loadModel meets one Model element that the parameters manager refuses, every Model after it in the same file is silently dropped. Likewise, when the handler throws on a model, that model and those not yet handled stay loaded, so a later loadModel call on the same loader passes them on under the wrong file name.

A refused model should cost only itself, with its error still written to the console. A handler exception should still reach the caller, but must leave no models behind for the next file. Failures during that cleanup should be reported on the console too.

loadModel works in two stages. It first parses the file and feeds the outer XML of each Model element to the port, then walks whatever the port holds, calling the handler and unloading each model by Id. Both stages treat a file as a unit when they should treat each model as one. That lets a failure on one model spill over onto models that have nothing wrong with them.

In the first stage the whole foreach over the nodes sits inside a single try. An exception from LoadModelFromResource therefore leaves the loop, not just the current iteration. Take a file with models A, B and C where the port refuses B. Today A is loaded, one "Error during models parsing : " line is printed, and C is never offered to the port. The handler sees A only. The console line gives no hint that C was skipped, so the output is incomplete in a way that is easy to miss.

In the second stage the unload follows the handler call directly, with nothing to guarantee that it runs. Suppose first.xml holds A and C, and the handler throws on A. The exception goes up to the caller, which is right, but A and C both remain in the port. If the same loader is then asked for second.xml containing D, the walk covers everything the port reports, so the handler receives A again and C for the first time, both labelled second.xml, alongside D. The handler has no means of noticing, since the file name is the only origin it is given.

For loading, I move the port call into its own small method with its own catch. The message text stays exactly as it is, because someone may be searching for it in the console output. A file with two refused models now prints two such lines where it used to print one and stop. The outer catch remains for the case where the document itself cannot be read, which is still reported and still does not throw. With B refused, the new result is A and C handled and one line printed.

For handling, I first copy the port's models into a queue and then work through it, still unloading each model right after its handler returns. I considered handling all of them and unloading everything at the end, which would be shorter, but it would keep every model loaded while the handler runs on the later ones. A handler that consults the port, or a very large file, could notice that. The three callers I know of, PMExtractor, DEFileGenerator and PMUpdator, pass themselves as the handler, so I prefer to leave the sequence they get alone.

The queue also answers a quieter question. The present loop unloads from the port while enumerating what GetModels returned. If that is a live view, removing an entry could break the enumeration; it is probably a copy already, but that would have to be checked in the port. Copying first makes the point irrelevant, and I need the list of outstanding models for the cleanup anyway. I fill the queue with a plain foreach so that I assume nothing more about the return type than the current code does.

The cleanup goes in a finally, so the handler's exception keeps travelling to the caller untouched. I do not swallow it and carry on with the next model: a handler that throws probably expects its run to stop, and changing that would be a different decision. In the first.xml example the caller still gets the exception from A, C is still not handled in that call, but both are unloaded, and second.xml then yields D alone. On a normal run the queue is empty by the time the finally is reached, so it does nothing.

An unload can fail as well. In the normal path it propagates as it does now; the model has already left the queue, so it is not tried twice, and the rest are still unloaded. During cleanup I catch each failure and print it, because an exception thrown from a finally would replace the handler's own, and one stubborn model would again strand the others. This is the one new console text. I also keep the existing behaviour of taking every model the port reports, not only those from the current file, since models may reach it by another route and restricting that is not needed here.

A test should use a handler that records the model and file name it receives. One case has a refused model between two good ones and expects both good ones. Another has a handler that throws on its first model, expects that same exception, then loads a second file through the same loader and expects only that file's models. A file that is not well-formed should still print a message without throwing. The header comment needs updating too, since it describes the flow.

@@ -2,8 +2,9 @@
  * Turns an XML file into parameter models and passes each model to an IModelHandler along with the
  * file name. The constructor builds the parameters-manager port from two fixed relative paths,
  * which resolve against the current working directory. loadModel parses the file and loads every
- * Model element through the port. It then hands each model the port holds to the handler and
- * unloads that model by Id.
+ * Model element through the port, skipping those the port refuses. It then hands each model the
+ * port holds to the handler and unloads that model by Id. If the handler throws, the models left
+ * are unloaded before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			initPM();
 		}
         
+		/// <summary>
+		/// Passes each model of the file to the handler. A model that cannot be loaded does not
+		/// stop the others, and an exception from the handler leaves no model for the next file.
+		/// </summary>
 		public void loadModel(string fileName_p)
         {
 			try
@@ -52,26 +57,68 @@
                 System.Xml.XmlNodeList nOdes = doc.SelectNodes("//Model");
                 foreach (System.Xml.XmlNode oneModel in nOdes)
                 {
-                    parametersManagerPort.LoadModelFromResource(oneModel.OuterXml, null);
+                    loadOneModel(oneModel);
                 }
 			}
 			catch (Exception ex)
 			{
-				// Failures go to the console, not to the logger. Models loaded before the error
-				// are still handled below.
+				// An unreadable file is reported on the console, not to the logger.
 				Console.WriteLine("Error during models parsing : " + ex.Message);
 			}
 
-            // Iterates every model the port reports, not only those from this file, and unloads
-            // each one right after its handler returns.
+            // Takes every model the port reports, not only those from this file. They are copied
+            // first because each one is unloaded right after its handler returns.
+            Queue<IModel> pendingModels = new Queue<IModel>();
             foreach (IModel m in parametersManagerPort.GetModels())
             {
-                modelHandler.handleModel(m, fileName_p);
-                parametersManagerPort.UnloadModel(m.Id);
+                pendingModels.Enqueue(m);
+            }
+
+            try
+            {
+                while (pendingModels.Count > 0)
+                {
+                    modelHandler.handleModel(pendingModels.Peek(), fileName_p);
+                    parametersManagerPort.UnloadModel(pendingModels.Dequeue().Id);
+                }
+            }
+            finally
+            {
+                // Models are left here only when the handler or an unload threw.
+                unloadRemainingModels(pendingModels);
 
             }
 		}
 
+
+		private void loadOneModel(System.Xml.XmlNode oneModel_p)
+		{
+			try
+			{
+				parametersManagerPort.LoadModelFromResource(oneModel_p.OuterXml, null);
+			}
+			catch (Exception ex)
+			{
+				// Caught per model so that the following ones are still loaded.
+				Console.WriteLine("Error during models parsing : " + ex.Message);
+			}
+		}
+
+		private void unloadRemainingModels(Queue<IModel> models_p)
+		{
+			while (models_p.Count > 0)
+			{
+				try
+				{
+					parametersManagerPort.UnloadModel(models_p.Dequeue().Id);
+				}
+				catch (Exception ex)
+				{
+					// Must not replace the exception that is already on its way to the caller.
+					Console.WriteLine("Error during models unloading : " + ex.Message);
+				}
+			}
+		}
 
 		private void  initPM()
 		{
